A milestone challenge is meant to hold one funds reward, one science reward and one science reduction per era, but only one way of constructing it guarantees that. Others leave the lists empty, or take the caller's lists as they are: short, null, or shared with another challenge. Looking up a later era then fails, and changing one challenge can change another. Every newly constructed challenge should have its own entry for each of the four eras, with zero where no value was given. Saved challenges must load with exactly the era values stored in them.

The three era lists carry an implied rule: position in the list is the era, so entry 0 is the first era and entry 3 the last. The comment on the funds list says as much, and then admits in its next sentence that the rule only holds for the first constructor. The second takes whatever list it is handed, and the other two leave the lists empty. So whether a lookup by era is safe depends on how the object was built, which the object itself does not reveal.

Take a challenge from the six-argument constructor, the one that stops at turnLimit. Its EraFundsReward has a Count of 0 today, so reading index 2 for the third era throws ArgumentOutOfRangeException. With four zero entries in place, the same read gives 0. That is the sensible meaning of a reward nobody specified, and it probably suits the reduction list too, since a reduction of 0 reads naturally as no reduction.

The constructor that accepts lists has a second weakness: it stores the references. If a caller passes a funds list of 100, 200 and 300, index 3 throws. If the same list is passed to two challenges and one of them sets its first entry to 500, the other reads 500 as well. After the change the challenge holds 100, 200, 300 and 0, the caller's list still has three entries, and setting 500 on one challenge leaves 100 on the other.

These two problems belong together. Filling up a short list in place would write zeros into an object the caller owns, and possibly into a table that other challenges are built from. Completing the list therefore requires a copy, and the copy is what ends the sharing. One small private helper can do both: copy the values, then add default entries until the era count is reached.

For null I let the helper treat the argument as having no values, which gives four zeros. Today a null argument leaves the field null, and any lookup fails with a null reference. Lists longer than four keep all their entries. Cutting them would discard data a caller supplied on purpose, and extra entries do no harm to a lookup by era.

I consider having the two bare constructors add the zeros themselves, but that repeats the present arrangement, in which each constructor has to remember the rule. Putting the zeros in the field initializers makes the complete list the starting point, so a constructor that says nothing about eras is correct without any code. The price is that the first constructor can no longer call Add twelve times, because its values would land behind the zeros. With funds of 10, 20, 30 and 40 it would end up with eight entries and read 0 for the first era. It has to assign fresh lists instead, which also puts each list's four values side by side in one statement.

The less obvious consequence is in loading. Newtonsoft.Json, by default, reuses a list that already exists on the object and appends the stored items to it. That is harmless while the initial lists are empty, but with four zeros present, a stored 100, 200, 300, 400 would load as eight entries beginning with 0. Each list therefore needs ObjectCreationHandling.Replace, so the stored list takes the place of the initial one. The member names and the array shape in the JSON stay as they are.

Replacing also means that stored data is honoured literally. A challenge saved with empty era lists loads with empty lists, exactly as it does now. I could complete those after reading, but the generated binary serializer assigns ob.EraFundsReward and its two companions directly, so the two loading paths would then disagree. Keeping saved values untouched in both is simpler to explain. Only JSON that omits a list altogether behaves differently: the initial four zeros remain where an empty list remained before.

The public surface keeps its shape. The constructor signatures are unchanged, and the fields stay public, settable List fields, which the binary serializer needs. The era count becomes a private constant, since it is only needed to fill the lists, and the helper is private and static so that the field initializers may call it.

One thing still has to be checked outside this class: whether any consumer uses an empty era list as a signal, for instance to fall back to a single reward amount. If such a test exists, it would now see four entries and pick a zero. Likewise, code that builds a challenge from a list and then keeps editing that list, expecting the challenge to follow, would stop working. I think both are unlikely, because nothing in the comments presents emptiness or sharing as a feature.

Several comments become false and must move with the behaviour. The header describes the second constructor as adopting lists and the other two as leaving them empty, the field comment repeats that, and the constructor comments speak of alternate adding, of shared list objects and of empty lists. The note about the first constructor should still say that its science and reduction arguments arrive alternately, since the signature keeps that order and it is easy to misread.

Tests should pin the Count of all three lists at four for every constructor, and the order of values from the first one, using distinct numbers so that a swap shows. For the list-taking constructor they should cover a short list, a null and a list used for two challenges, and check that the caller's list is unmodified. A JSON round trip of a fully filled challenge should return the same four values per list and not eight, and JSON with an empty array should load as an empty list. That round trip matters most, because forgetting the replace setting on one list would otherwise go unnoticed until a save is loaded.

@@ -1,9 +1,10 @@
 /*
  * Describes a milestone challenge: a goal kind chosen from EType, a level, a milestone count, a
  * rank, a turn limit, a status that starts Incomplete, and funds or science rewards stored per
- * era. Four constructors fill the same fields to different depths. Only the first builds the era
- * lists itself, the second adopts the lists passed in, and the other two leave them empty. The two
- * tag properties turn Id and Reward into localisation keys and are kept out of JSON.
+ * era. Four constructors fill the same fields to different depths, but each leaves at least one
+ * entry per era in the era lists: the first from its arguments, the second from copies of the
+ * lists passed in, and the other two with zeros. The two tag properties turn Id and Reward into
+ * localisation keys and are kept out of JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +51,21 @@
         [JsonProperty]
         public float ScienceCostReduction;
         /// <summary>
-        /// Holds one entry per era, in era order. The first constructor always fills four entries,
-        /// the second replaces the list with the caller's, and the other two leave it empty.
-        /// </summary>
-        public List<int> EraFundsReward = new List<int>();
-        public List<int> EraScienceReward = new List<int>();
-        public List<float> EraScienceReduction = new List<float>();
+        /// Number of eras, and so the number of entries each era list starts with.
+        /// </summary>
+        private const int EraCount = 4;
+
+        /// <summary>
+        /// Holds one entry per era, in era order, and starts with a zero for each era. Stored JSON
+        /// has to replace the era lists, because Newtonsoft.Json would otherwise append the stored
+        /// entries after the zeros.
+        /// </summary>
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
+        public List<int> EraFundsReward = OnePerEra<int>(null);
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
+        public List<int> EraScienceReward = OnePerEra<int>(null);
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
+        public List<float> EraScienceReduction = OnePerEra<float>(null);
         public int nodeDistanceLimit = 6;
         [JsonProperty]
         public Agency rivalAgency;
@@ -63,10 +73,24 @@
         public bool ChallengeIsNew = true;
 
         /// <summary>
-        /// Science reward and cost reduction arguments are added alternately, but each goes to its
-        /// own list, so both lists still end up in era order: EraScienceReward becomes
-        /// [scienceeraone, scienceeratwo, scienceerathree, scienceerafour]. Reward is fixed to
-        /// Funds here.
+        /// Returns a new list with the given values in era order, filled up with zeros until every
+        /// era has an entry. Null counts as no values; entries beyond the last era are kept.
+        /// </summary>
+        private static List<T> OnePerEra<T>(List<T> values) where T : struct
+        {
+            List<T> perEra = values == null ? new List<T>() : new List<T>(values);
+            while (perEra.Count < EraCount)
+            {
+                perEra.Add(default(T));
+            }
+            return perEra;
+        }
+
+        /// <summary>
+        /// Science reward and cost reduction arguments arrive alternately, but each goes to its
+        /// own list in era order: EraScienceReward becomes
+        /// [scienceeraone, scienceeratwo, scienceerathree, scienceerafour]. The lists are assigned
+        /// whole, since they already hold zeros. Reward is fixed to Funds here.
         /// </summary>
         public MilestoneChallenge(string id, EType type, int level, int milestoneCount, int rankToAchieve, int turnLimit, int withinNodes, int fundseraone, int fundseratwo, int fundserathree, int fundserafour, int scienceeraone, float reductioneraone, int scienceeratwo, float reductioneratwo, int scienceerathree, float reductionerathree, int scienceerafour, float reductionerafour)
         {
@@ -81,25 +105,17 @@
             this.Status = EStatus.Incomplete;
             this.Reward = RewardType.Funds;
 
-            EraFundsReward.Add(fundseraone);
-            EraFundsReward.Add(fundseratwo);
-            EraFundsReward.Add(fundserathree);
-            EraFundsReward.Add(fundserafour);
-            EraScienceReward.Add(scienceeraone);
-            EraScienceReduction.Add(reductioneraone);
-            EraScienceReward.Add(scienceeratwo);
-            EraScienceReduction.Add(reductioneratwo);
-            EraScienceReward.Add(scienceerathree);
-            EraScienceReduction.Add(reductionerathree);
-            EraScienceReward.Add(scienceerafour);
-            EraScienceReduction.Add(reductionerafour);
-
-        }
-
-        /// <summary>
-        /// Assigns the given lists directly, so the challenge and the caller share the same list
-        /// objects and later changes by either are seen by both; a null argument leaves that field
-        /// null. Reward is not set and keeps its default, Funds, the first RewardType member.
+            EraFundsReward = new List<int> { fundseraone, fundseratwo, fundserathree, fundserafour };
+            EraScienceReward = new List<int> { scienceeraone, scienceeratwo, scienceerathree, scienceerafour };
+            EraScienceReduction = new List<float> { reductioneraone, reductioneratwo, reductionerathree, reductionerafour };
+
+        }
+
+        /// <summary>
+        /// Copies the given lists, so later changes by the caller or by another challenge built
+        /// from the same lists are not seen here. Eras a list does not cover get zero, and a null
+        /// argument gives zero for every era. Reward is not set and keeps its default, Funds, the
+        /// first RewardType member.
         /// </summary>
         public MilestoneChallenge(string id, EType type, int level, int milestoneCount, int rankToAchieve, int turnLimit, int withinNodes, List<int> fundingRewards, List<int> scienceRewards, List<float> scienceReductions)
         {
@@ -112,17 +128,17 @@
             this.nodeDistanceLimit = withinNodes;
             this.MissionID = "";
             this.Status = EStatus.Incomplete;
-            this.EraFundsReward = fundingRewards;
-            this.EraScienceReward = scienceRewards;
-            this.EraScienceReduction = scienceReductions;
+            this.EraFundsReward = OnePerEra(fundingRewards);
+            this.EraScienceReward = OnePerEra(scienceRewards);
+            this.EraScienceReduction = OnePerEra(scienceReductions);
             ChallengeIsNew = true;
 
 
         }
 
         /// <summary>
-        /// Leaves the era lists empty, nodeDistanceLimit at its initializer value 6 and Reward at
-        /// its default Funds.
+        /// Leaves the era lists at their initial zero per era, nodeDistanceLimit at its initializer
+        /// value 6 and Reward at its default Funds.
         /// </summary>
         public MilestoneChallenge(string id, EType type, int level, int milestoneCount, int rankToAchieve, int turnLimit)
         {
